When smart charge runs in automatic mode, the weekly user-mode list is copied onto the stored charge setting by position: entry 0 goes to the first entry of the day list, entry 1 to the second, and so on. That is only correct when the stored day list holds the seven days Sunday to Saturday in id order. An older or hand-edited setting can be missing days or have them out of order. Its weekdays then get the wrong check state, and missing days are never added. A non-manual stored setting should be brought back to the full seven-day order before the weekly modes are applied. Manual settings must stay untouched.

TramsformUserModeToSetting has two paths once the panel, open and auto flags are all 1, the user mode is non-zero and a weeks string exists. With no stored setting JSON, it builds a fresh Setting, maps the user mode onto type and fullChargeBeforeHome, and adds seven Days entries: ids 0 to 6, named "sun" to "sat", all unchecked. With a stored setting, it deserializes it and, if manual is false, clears fullChargeBeforeHome and maps the user mode. It never looks at setting.days. Both paths then deserialize weeks into a List<int> and walk setting.days by index, setting check from weekModes[i].

The weekly list and the day list are linked only by position. The code says so itself: the comment on the fresh days notes that Sunday first with ids 0 to 6 matches "the index order of the weeks list". The fresh path guarantees that order. The stored path trusts whatever list is in the registry. If that list has five entries, or starts at Monday, or holds a duplicate, the loop still writes weekModes[0] into the first entry, whatever its id. Days absent from the list are never created, so they stay absent in every later write.

A concrete case: a stored setting with manual false and a days list of the five weekday entries, ids 1 to 5 ("mon" to "fri"). User mode is 1 and weeks is [4,1,1,1,1,1,4]. Today the loop runs i from 0 to 4. Monday gets weekModes[0], which is 4, so it is unchecked. Tuesday to Friday get entries 1 to 4, which are all 1, so they are checked. Sunday and Saturday do not exist in the written JSON. With the new behaviour the list is first rebuilt as ids 0 to 6. The five existing objects are reused in their id slots, and Sunday and Saturday are added unchecked. The loop then leaves sun and sat unchecked and checks mon to fri, which is what the comment's own example promises for that weeks value.

A second case is a correctly ordered stored list. Here the rebuild must do nothing. The order check looks for exactly seven entries where entry i has id i and the name at index i of the day-name table. If it passes, the list is left alone and the output is the same as today. Names are compared exactly, so a stored "Sun" counts as out of order. It is rewritten to "sun", the same spelling the fresh path writes. I accept that, because the names are part of the same fixed table the fresh path uses.

The day names are needed in three places: the fresh path, the order check and the rebuild. I move them into one private static readonly array indexed by day id, so they cannot drift apart. It stays private because no other code reads it. The fresh path then calls the same rebuild routine instead of its seven Add calls. A fresh Setting's day list starts empty, since the existing code adds to it without clearing, so the rebuild adds the same seven unchecked entries in the same order. The fresh output stays the same, which a test should confirm by comparing the serialized JSON.

For the rebuild I considered simply clearing the list and adding seven new entries. I prefer to keep any existing entry whose id is 0 to 6, taking the first one for a repeated id, and to correct only its name. Days may carry more fields than id, name and check, and reusing the object keeps them. Entries with ids outside 0 to 6, and null entries, are dropped, because the weekly list has no slot for them. I also avoid assigning a new list to setting.days. The rebuild copies into a local array, then calls Clear and Add on the existing list, so beyond Clear it needs only the list operations the file already relies on.

The user-mode mapping is duplicated word for word in both branches, including an empty branch for mode 4. I pull it into one private helper that sets type 1 for mode 1, type 2 with fullChargeBeforeHome for mode 2, and type 2 for mode 3, and otherwise does nothing. The two branches differ in one detail: the stored path clears fullChargeBeforeHome first and the fresh path does not. I keep that clearing at the stored call site and leave it out of the helper, so a fresh Setting's default is not touched and neither path changes its result. The empty mode-4 branch disappears. Its meaning ("4 or any other mode keeps the stored type") moves into the helper's summary and the shortened stored-path comment.

The rebuild goes inside the stored path's existing test for a non-null setting with manual false. A manual setting therefore keeps its day list exactly as read and is written back unchanged, as today. A stored JSON of "null" still gives a null setting, skips everything and writes "null" as before, because I do not touch the final write or its guard.

The weeks loop currently wraps each index in a try/catch. A short weeks list throws on the indexer, and the catch checks that day. I replace this with an explicit bounds test that gives the same results. A day at or past weekModes.Count is checked, and so is every day when weeks deserializes to null (the JSON text "null"). Today that null case throws a NullReferenceException inside the try and lands in the same catch. Other days get check = mode != 4 && mode != 0, as before. This moves into a small helper next to the other two, and the comment about five entries leaving fri and sat checked moves with it.

There is one failure path worth tracing. If the stored JSON has "days": null, the order check throws on the null list. That exception reaches the method's outer catch, is logged, and nothing is written. Today the same input throws in the weeks loop and also ends in the outer catch without a write, so that behaviour is unchanged. A weeks value that is not an integer array still fails in DeserializeObject before the write. The rebuild runs earlier, but only on the in-memory object, so the stored setting stays as it was, as the outer catch comment says.

A stored null entry inside the list behaves differently now, and for the better. Today the loop throws on the null entry, the inner catch tries to set check on the same null entry, and the second exception ends in the outer catch with no write. Now the null entry is dropped during the rebuild and its slot is refilled with a fresh unchecked day, which the loop then sets from weeks.

Callers see the difference only in the setting JSON that TramsformUserModeToSetting writes. That value is the same one IsSmartChargeManualSelect reads, but that method only looks at manual, which the rebuild never changes. The stored format is not changed: the days still carry id, name and check with the same names, and the front end reading this value probably expects exactly the seven-day shape the fresh path already produces. The file header gains a sentence saying that a non-manual stored setting has its day list put into Sunday-to-Saturday order before the weekly modes are applied.

Tests should cover the five-weekday case above and expect seven days, with sun and sat unchecked and mon to fri checked. A shuffled but complete list should come out in id order with checks from weeks. A correctly ordered list should come out identical except for checks. A manual setting with a broken list should be written back untouched. The fresh-setting JSON should be unchanged, and a short weeks list should still check the trailing days.

@@ -4,8 +4,10 @@
  * the setting JSON live under subkeys of Constant.SMARTCHARGE_PATH. SetActiveTime copies one of
  * two stored times into activeTime depending on stepType, and TramsformUserModeToSetting rewrites
  * the setting JSON from the weekly user-mode list when smart charge is enabled, open, automatic
- * and not set manually. Every read goes through RegistryHelperEx, so a missing value behaves as 0
- * or null.
+ * and not set manually. A stored non-manual setting whose day list is not the seven days Sunday to
+ * Saturday in id order is rebuilt into that order before the weekly modes are applied, so each
+ * entry of the weeks list lands on its own day. Every read goes through RegistryHelperEx, so a
+ * missing value behaves as 0 or null.
  */
 using CalenderService;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -26,6 +28,12 @@
         public static string SmartChargeRegPath = @"SOFTWARE\CALTETIX\NPSpeed\SmartChargeEvent";
 
         /// <summary>
+        /// Day names of the setting JSON, indexed by day id: Sunday first, matching DayOfWeek
+        /// numbering and the index order of the weeks list.
+        /// </summary>
+        private static readonly string[] WeekDayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
         /// True only for a DWORD of exactly 1; missing values, other numbers and non-DWORD values
         /// all read as false.
         /// </summary>
@@ -164,25 +172,12 @@
                         if (setting != null && setting.manual == false)
                         {
                             // Cleared first so that only user mode 2 leaves fullChargeBeforeHome
-                            // set. Mapping: 1 gives type 1, 2 gives type 2 with full charge before
-                            // home, 3 gives type 2, and 4 or any other mode keeps the stored type.
+                            // set; 4 or any other mode keeps the stored type.
                             setting.fullChargeBeforeHome = false;
-                            if (managerType == 1)
-                            {
-                                setting.type = 1;
-                            }
-                            else if (managerType == 2)
-                            {
-                                setting.type = 2;
-                                setting.fullChargeBeforeHome = true;
-                            }
-                            else if (managerType == 3)
-                            {
-                                setting.type = 2;
-                            }
-                            else if (managerType == 4)
-                            {
-                            }
+                            ApplyUserModeType(setting, managerType);
+                            // A stored day list that is not the seven days in id order would make
+                            // the weeks list land on the wrong days, so it is put in order first.
+                            EnsureWeekDays(setting);
                         }
                     }
                     else
@@ -190,32 +185,10 @@
                         // A fresh setting starts at type 0, so user mode 4 or any unmapped value
                         // leaves type 0.
                         setting.manual = false;
-                        if (managerType == 1)
-                        {
-                            setting.type = 1;
-                        }
-                        else if (managerType == 2)
-                        {
-                            setting.type = 2;
-                            setting.fullChargeBeforeHome = true;
-                        }
-                        else if (managerType == 3)
-                        {
-                            setting.type = 2;
-                        }
-                        else if (managerType == 4)
-                        {
-
-                        }
-                        // Sunday first with ids 0 to 6, matching DayOfWeek numbering and the index
-                        // order of the weeks list.
-                        setting.days.Add(new Days { id = 0, name = "sun", check = false });
-                        setting.days.Add(new Days { id = 1, name = "mon", check = false });
-                        setting.days.Add(new Days { id = 2, name = "tue", check = false });
-                        setting.days.Add(new Days { id = 3, name = "wed", check = false });
-                        setting.days.Add(new Days { id = 4, name = "thu", check = false });
-                        setting.days.Add(new Days { id = 5, name = "fri", check = false });
-                        setting.days.Add(new Days { id = 6, name = "sat", check = false });
+                        ApplyUserModeType(setting, managerType);
+                        // The fresh day list starts empty, so this adds the seven days unchecked,
+                        // Sunday first with ids 0 to 6.
+                        EnsureWeekDays(setting);
 
                     }
 
@@ -225,20 +198,7 @@
                         // unless its mode is 0 or 4, so [4,1,1,1,1,1,4] leaves sun and sat
                         // unchecked and the other five checked.
                         List<int> weekModes = JsonConvert.DeserializeObject<List<int>>(weeks);
-                        for (int i = 0; i < setting.days.Count; i++)
-                        {
-                            try
-                            {
-                                setting.days[i].check = weekModes[i] != 4 && weekModes[i] != 0;
-                            }
-                            catch (Exception)
-                            {
-                                // A weeks list shorter than days throws on the index and checks
-                                // that day; with five entries, fri and sat end up checked.
-                                setting.days[i].check = true;
-                            }
-
-                        }
+                        ApplyWeekModes(setting, weekModes);
                         
                     }
                     // Written to the same setting value that IsSmartChargeManualSelect reads.
@@ -252,5 +212,96 @@
                 Logger.Error($"TramsformUserModeToSetting Has An Exception；{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Maps a user mode onto the setting type: 1 gives type 1, 2 gives type 2 with full charge
+        /// before home, 3 gives type 2, and 4 or any other mode leaves type and
+        /// fullChargeBeforeHome as they are.
+        /// </summary>
+        private static void ApplyUserModeType(Setting setting, int managerType)
+        {
+            if (managerType == 1)
+            {
+                setting.type = 1;
+            }
+            else if (managerType == 2)
+            {
+                setting.type = 2;
+                setting.fullChargeBeforeHome = true;
+            }
+            else if (managerType == 3)
+            {
+                setting.type = 2;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the day list alone when it already holds exactly the seven days with ids 0 to 6
+        /// in order and the matching names. Otherwise it is rebuilt in that order: an entry whose
+        /// id is 0 to 6 is kept (the first one for a repeated id) with its name corrected, a
+        /// missing day is added unchecked, and null entries or entries with other ids are dropped.
+        /// </summary>
+        private static void EnsureWeekDays(Setting setting)
+        {
+            if (IsWeekDayListInOrder(setting.days))
+            {
+                return;
+            }
+
+            Days[] ordered = new Days[WeekDayNames.Length];
+            foreach (Days day in setting.days)
+            {
+                if (day != null && day.id >= 0 && day.id < ordered.Length && ordered[day.id] == null)
+                {
+                    ordered[day.id] = day;
+                }
+            }
+
+            setting.days.Clear();
+            for (int id = 0; id < ordered.Length; id++)
+            {
+                Days day = ordered[id] ?? new Days { id = id, check = false };
+                day.name = WeekDayNames[id];
+                setting.days.Add(day);
+            }
+        }
+
+        private static bool IsWeekDayListInOrder(IList<Days> days)
+        {
+            if (days.Count != WeekDayNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i] == null || days[i].id != i || days[i].name != WeekDayNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks each day unless its mode in weekModes is 0 or 4. A day past the end of weekModes
+        /// (or every day, when weekModes is null) is checked, so with five entries fri and sat end
+        /// up checked.
+        /// </summary>
+        private static void ApplyWeekModes(Setting setting, List<int> weekModes)
+        {
+            for (int i = 0; i < setting.days.Count; i++)
+            {
+                if (weekModes == null || i >= weekModes.Count)
+                {
+                    setting.days[i].check = true;
+                }
+                else
+                {
+                    setting.days[i].check = weekModes[i] != 4 && weekModes[i] != 0;
+                }
+            }
+        }
     }
 }
